The Gateway dialog accepts whatever is typed into it. A BACnet baud rate such as "96OO" or "-1" is accepted. Multi unit can be switched on for BACnet or LonWorks while its unit list is left blank. The settings are saved and the mistake only shows up later, in the exported gateway files.

When the user confirms the dialog, it should refuse these inputs. It should say which setting is wrong and why, and stay open so the user can fix it. Cancelling the dialog should behave as it does today.

Today the constructor builds sixteen controls through `AddCheck`, `AddText` and `AddNumber`, and the public getters pass the raw control state straight through. `BacnetSerialBaudrate` returns `txtBaudrate.Text` as typed, and `BacnetUnitList` returns `txtBacnetUnits.Text` whatever `chkBacnetMulti` says. Nothing in the class checks that these values make sense together. The caller copies every getter except `BacnetSerialNumberEDE` into `mcxData.GatewayData` without checking them either, so a typo goes straight into the stored gateway configuration. The eWON number is the only field with any constraint, and only because `AddNumber` produces a `NumericUpDown`.

The natural place to catch this is the moment the dialog is confirmed. The getters are the wrong place. Throwing from them, or normalising values in them, would change what the caller receives, and the caller reads them only after the dialog has closed, when the user can no longer correct anything. `TDialogForm` is probably a WinForms `Form`, so I can hook the standard `FormClosing` event in the constructor. When `DialogResult` is `DialogResult.OK`, I run a validation step. On failure I show a `MessageBox` naming the bad setting and set `e.Cancel` so the form stays open. If the user cancels or closes the window, `DialogResult` is not OK and the handler returns at once, so that path is untouched. I keep the checks in a separate `ValidateSettings` method that returns the first problem as a string, or null. This keeps the handler trivial and makes the rules testable without showing a window.

I only check rules that follow from the fields themselves; I do not guess at the format of the unit lists or the EDE serial number. The baud rate, when given, must parse as a positive integer. I use `int.TryParse` with `NumberStyles.None` and `CultureInfo.InvariantCulture`, so signs, thousands separators and decimals are rejected whatever the user's locale. That needs a `System.Globalization` import. An empty baud rate stays allowed, because with a non-serial connection type the field is probably unused, and rejecting blanks would break existing configurations. If `chkBacnetMulti` or `chkLonWorksMulti` is checked, the matching unit list must not be blank after trimming. Otherwise "multi unit" would be exported with no units at all.

Two examples. With baud rate "9600", multi unit off and empty lists, the current code returns those values and the new code does the same. `ValidateSettings` returns null and the dialog closes normally. With baud rate "96OO", the current code hands "96OO" to `GatewayData`. The new code shows `BACnet baud rate "96OO" is not a positive whole number.` and keeps the dialog open. The same happens for "-1" and "0": `NumberStyles.None` rejects the sign, and the `rate <= 0` check catches zero. If BACnet multi unit is checked and the list holds only spaces, the user sees the BACnet unit list message instead of the setting being saved silently.

The getters, their names and their return values stay exactly as they are, so the caller compiles and receives the same data whenever the dialog is confirmed with valid input. Whitespace around a valid baud rate is tolerated by the check but still returned untrimmed, which matches current behaviour. When a close is cancelled, WinForms resets `DialogResult` during `ShowDialog`, so the user can try again or cancel afterwards.

A test should call `ValidateSettings` after populating the controls. It should cover: empty and "9600" baud rates pass; "96OO", "-1", "0" and "1,200" fail; each multi-unit box checked with a blank list fails; checked with a non-blank list passes. It should also confirm that cancelling never triggers the message.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace EldaNix
@@ -30,6 +31,7 @@
             txtBacnetUnits = AddText("BACnet units", cfg.BacnetUnitList);
             chkLonWorksMulti = AddCheck("LonWorks multi unit", cfg.LonWorksEnableMultiUnit);
             txtLonWorksUnits = AddText("LonWorks units", cfg.LonWorksUnitList);
+            FormClosing += frmGateway_FormClosing;
         }
 
         public bool EnableNetBiterFileSaving { get { return chkNetBiter.Checked; } }
@@ -48,5 +50,32 @@
         public string BacnetUnitList { get { return txtBacnetUnits.Text; } }
         public bool LonWorksEnableMultiUnit { get { return chkLonWorksMulti.Checked; } }
         public string LonWorksUnitList { get { return txtLonWorksUnits.Text; } }
+
+        private void frmGateway_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (DialogResult != DialogResult.OK)
+                return;
+            string error = ValidateSettings();
+            if (error == null)
+                return;
+            MessageBox.Show(this, error, "Gateway", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            e.Cancel = true;
+        }
+
+        /// <summary>
+        /// Returns a description of the first invalid setting, or null when all settings are acceptable.
+        /// </summary>
+        private string ValidateSettings()
+        {
+            string baud = txtBaudrate.Text.Trim();
+            int rate;
+            if (baud.Length > 0 && (!int.TryParse(baud, NumberStyles.None, CultureInfo.InvariantCulture, out rate) || rate <= 0))
+                return "BACnet baud rate \"" + baud + "\" is not a positive whole number.";
+            if (chkBacnetMulti.Checked && txtBacnetUnits.Text.Trim().Length == 0)
+                return "BACnet multi unit is enabled, but the BACnet unit list is empty.";
+            if (chkLonWorksMulti.Checked && txtLonWorksUnits.Text.Trim().Length == 0)
+                return "LonWorks multi unit is enabled, but the LonWorks unit list is empty.";
+            return null;
+        }
     }
 }
